Working on several directories at once goes wrong when one of them fails. Moving a set to backup stops at the first error and leaves the earlier directories in backup while the rest are still live, so nobody has a consistent state. Restoring or deleting a set stops too, and later directories are never attempted.

A failed move of a set should put back what it already moved. Restoring and deleting should try every directory, then report what failed. A single failure should still surface as its own exception; several should arrive together in an AggregateException. Operations on one descriptor stay as they are.

The three collection methods share one shape: a bare foreach that calls the single-descriptor operation. Nothing catches, so the first exception leaves the loop at once. The header comment says this outright: an exception stops the loop, and earlier descriptors stay processed. For a helper whose purpose is to get directories safely out of the way and back again, that is the weakest point, because the caller receives an exception but no indication of which directories have already changed place.

Take three descriptors named plugins, themes and data, where the move of themes throws an IOException because a file is in use. Today plugins ends up in its backup location, while themes and data are not processed any further. The caller sees the IOException and has to work out alone that plugins must be brought back. With the new behaviour plugins is restored before the exception leaves the method, and the caller still catches the same IOException.

The obvious idea is to give all three methods the same rollback, but they do not want the same answer. A move to backup is a preparation step, so when it cannot be completed the sensible result is the state before it began. A restore is already the recovery path. If themes cannot be restored, sending plugins back into backup makes things worse, and leaving data unattempted is no help either. A delete cannot be undone at all. So I make the move all or nothing, and let restore and delete attempt every descriptor and report at the end.

For the same three descriptors in a restore, with themes failing again, the present loop restores plugins, throws, and leaves data in backup. The new code restores plugins, records the failure of themes, restores data, and then throws the exception from themes. If data fails as well, both exceptions arrive in one AggregateException, in the order they occurred. Deleting follows the same pattern, and a backup that does not exist still counts as success because the single delete checks for the directory first.

Both needs come down to one routine: run an action for each descriptor, collect exceptions, throw whatever was collected. The rollback fits it too, if the list of failures starts out holding the exception that broke the move. With a clean rollback that list has one entry and the original exception goes out. If a restore during the rollback also fails, the list has more entries and the caller gets an AggregateException with the move error first. I prefer that to swallowing the rollback errors, because in that case the directories really are in a mixed state and the caller has to know.

The single-failure case needs care. Wrapping one exception in an AggregateException would break any code that catches IOException or UnauthorizedAccessException around these calls. Throwing the stored exception object again with a plain throw would overwrite its stack trace. ExceptionDispatchInfo keeps both the type and the original trace, at the cost of one more using directive, and System is needed for Exception and Action.

The rollback runs in reverse order, so the last directory moved comes back first. That matters if one descriptor lies inside another's path, where undoing in the original order could meet a parent that has not returned yet. A descriptor enters the list only after its move has finished, so the one that failed is not touched by the rollback. Whether its own move can leave it half done depends on the directory helper and still has to be checked. The created backup parent may also remain behind for it, as it can today. The try surrounds the whole loop, so a lazily produced sequence that throws midway triggers the rollback as well.

One limit deserves mention. If a backup directory of the same name already exists before the move, the rollback brings back whatever then lies at that location, which might include older files. Callers probably clear or restore backups between runs, so I leave that alone. The repository class that works with these descriptors calls the single-descriptor move, restore and delete item by item, so its results do not change. The header comment does have to change, since its last sentence becomes false.

Tests should use real temporary directories. One should make the second of three moves fail and check that the first directory is live again, the third never left, and the original exception type arrives. Another should fail the middle restore and check that the third directory is restored regardless. A third should fail two deletes and expect an AggregateException holding exactly two inner exceptions. A run without failures should process everything and throw nothing.

@@ -2,21 +2,38 @@
  * Moves, copies, restores and deletes directories as described by DirectoryBackupDescriptor. The
  * live directory is SourcePath plus DirectoryName, and its backup is BackupPath plus
  * BackupDirectoryName. Each operation creates the needed parent directory first and leaves the
- * file work to DirectoryHandler. The collection overloads handle descriptors in order; an
- * exception stops the loop, and earlier descriptors stay processed.
+ * file work to DirectoryHandler. The collection overloads handle descriptors in order. Moving to
+ * backup is all or nothing: a failure brings the directories already moved back. Restoring and
+ * deleting attempt every descriptor and throw the collected failures at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace CommonLightweightUtils.DirectoryHandling
 {
     public static class BackupDirectoryHandler
     {
+        /// <summary>
+        /// Moves all directories or none. On a failure the directories already moved are restored,
+        /// last one first, before the exception is thrown.
+        /// </summary>
         public static void MoveToBackup(this IEnumerable<DirectoryBackupDescriptor> backupDescriptors)
         {
-            foreach (DirectoryBackupDescriptor backupDescriptor in backupDescriptors)
+            List<DirectoryBackupDescriptor> movedDescriptors = new List<DirectoryBackupDescriptor>();
+            try
             {
-                MoveToBackup(backupDescriptor);
+                foreach (DirectoryBackupDescriptor backupDescriptor in backupDescriptors)
+                {
+                    MoveToBackup(backupDescriptor);
+                    movedDescriptors.Add(backupDescriptor);
+                }
+            }
+            catch (Exception moveException)
+            {
+                movedDescriptors.Reverse();
+                AttemptAll(movedDescriptors, RestoreDirectory, new List<Exception> { moveException });
             }
         }
 
@@ -46,10 +63,7 @@
 
         public static void RestoreDirectories(this IEnumerable<DirectoryBackupDescriptor> backupDescriptors)
         {
-            foreach (DirectoryBackupDescriptor backupDescriptor in backupDescriptors)
-            {
-                RestoreDirectory(backupDescriptor);
-            }
+            AttemptAll(backupDescriptors, RestoreDirectory, new List<Exception>());
         }
 
         /// <summary>
@@ -67,10 +81,7 @@
 
         public static void DeleteBackupDirectories(this IEnumerable<DirectoryBackupDescriptor> backupDescriptors)
         {
-            foreach (DirectoryBackupDescriptor backupDescriptor in backupDescriptors)
-            {
-                DeleteBackupDirectory(backupDescriptor);
-            }
+            AttemptAll(backupDescriptors, DeleteBackupDirectory, new List<Exception>());
         }
 
         /// <summary>
@@ -84,5 +95,33 @@
                 Directory.Delete(backupDirectoryPath, true);
             }
         }
+
+        /// <summary>
+        /// Runs the action for every descriptor and adds each exception to the given failures. A
+        /// single failure is thrown as it is, several are thrown as an AggregateException.
+        /// </summary>
+        private static void AttemptAll(IEnumerable<DirectoryBackupDescriptor> backupDescriptors,
+            Action<DirectoryBackupDescriptor> action, List<Exception> failures)
+        {
+            foreach (DirectoryBackupDescriptor backupDescriptor in backupDescriptors)
+            {
+                try
+                {
+                    action(backupDescriptor);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
